The accounts-receivable change log can contain entries for date fields where the old and new value are the same text. This happens when two dates differ only in a part their text form leaves out, such as a fraction of a second. Someone reading the log is told a date changed but sees no change, and real changes get harder to find. A date field should give an entry only when its old and new text differ. This applies to every date the audit compares. Entries for dates that visibly changed must keep their label, values, shared details and order.

Each date block in Audit makes its decision in one representation and reports in another. The condition compares the two members with !=, while the record stores whatever ToString() returns for each. For date_created, any inequality between the two mDateCreated values leads straight to a fresh Audit and an Add. Nothing checks that the two strings written to mOldValue and mNewValue actually differ.

The members are probably DateTime, which I infer from their names and from how they are used. A DateTime comparison works on ticks, so it sees differences far below a second. The parameterless ToString() uses the general format, which under the usual cultures stops at whole seconds. Everything between those two precisions counts as a change to the condition and disappears from the text.

Take a mPostedByDate of 5 March 2024 10:15:30.4567 on the old copy and 10:15:30.4570 on the new one. Under the present lines != is true, so a posted_by_date record is added, and with US English settings both values read "3/5/2024 10:15:30 AM". Under the new lines != is still true, but AddDateRecord finds the two strings equal and returns, so nothing is added for that field.

Now take a due date that moves from 5 March to 12 March 2024, both at midnight. The present lines add a due_date record with "3/5/2024 12:00:00 AM" and "3/12/2024 12:00:00 AM". The new lines pass those same two strings to the helper, which sees that they differ and builds a record with the same label and values. Only the entry that shows no change goes away.

Such small differences are plausible in ordinary use. The manager class passes the item being saved together with an oldItem, and the old one has probably been read back from storage. A timestamp taken in memory can carry more precision than a database column keeps, so the same moment may come back slightly altered. I have not confirmed the column types, but the mismatch between the condition and the text exists whatever they turn out to be.

One alternative is to write the dates with a more precise format, so that the fraction shows in both values. I reject that because it changes the text of every date entry, and entries already saved would no longer match new ones. It would also fill the log with differences of a few ticks, which is noise to the person reading it. Dropping an entry that cannot show its own change leaves the form of all the others alone.

Another alternative is to round or truncate both dates to the second before comparing. That ties the code to a concrete date type and to a guess about what ToString() prints, and the guess breaks if the current culture uses a time pattern without seconds. Comparing the finished strings asks exactly the question that matters, namely whether the two values in the record would look different. It also works unchanged if one of these members turns out to be nullable or already a string.

I keep the existing != in front of the helper call instead of relying on the text comparison alone. With it in place, ToString() is called only in the situations where it is called today, so two equal values never reach it. If a member could hold null, a pair of nulls would still be skipped quietly, and a null on one side would behave as it does now. The text check can therefore only take entries away; it never creates one.

The rule goes into one private method, AddDateRecord, because nine date members need it: created, delivery, due, prepared, validated, cancelled, posted, checked and approved. Repeating a second condition in each block would invite one of them to drift from the rest. The method receives the label and the two strings, stamps the new Audit through LoadCommonData with the same new copy, fills mField, mOldValue and mNewValue, and adds it. Since it takes only text, it needs no knowledge of the date type, and each date is converted once.

Order is preserved because each call sits where its block sits now and adds to the collection immediately. A change of delivery date and due date together still gives delivery_date before due_date. The preapared_by_date label keeps its spelling, since saved entries may rely on it. Audit itself keeps its signature and still returns a collection, so the manager's call compiles as it stands; what it can notice is that some date entries with matching values are absent, and that the collection may be empty where it used to hold only those.

Some cases remain by design. Two times a fraction of a millisecond apart that fall on either side of a second boundary, such as 10:15:30.9999 and 10:15:31.0000, still print differently and still give a record. That is acceptable, because the entry shows a visible difference and the method has no ground for calling it noise. I leave the other fields alone: the mismatch I can demonstrate belongs to dates, and widening the rule to rates or ids would need its own argument. Several comments have to follow as well: the opening description, the note on how the collection grows, the one on the common block shape, and the one above date_created, which currently says that any difference under != produces a record.

A test should build two otherwise equal records and vary one date at a time. A difference of a few ticks within the same second should give an empty collection for each of the nine dates, which also catches a block that was missed. A difference of one day should give exactly one record with the expected label, both texts, and the user name and row id of the new copy. A last case should combine a tick-sized difference in mCheckedByDate with a real change of mDueDate and expect only the due_date entry.

@@ -2,9 +2,10 @@
  * Builds a change log for one accounts-receivable record by comparing a new copy against an old
  * copy, one field at a time. The static Audit method works through a fixed list of fields in a set
  * order. For each field whose values differ under that field type's != operator, it creates an
- * Audit record. LoadCommonData stamps the record with the user name, table id, row id and a
- * NotApplicable action, all taken from the new copy. The block then fills in the column label and
- * the old and new values as text. Records are added to the returned AuditCollection in the order
+ * Audit record. A date field must also differ in its text form, so two dates that read the same
+ * give no record. LoadCommonData stamps the record with the user name, table id, row id and a
+ * NotApplicable action, all taken from the new copy. The column label and the old and new values
+ * are then filled in as text. Records are added to the returned AuditCollection in the order
  * of the checks, and fields that compare equal add nothing.
  */
 namespace Vellaza.Pelnonix.Audit
@@ -23,13 +24,13 @@
         /// </summary>
         public static Vellaza.Pelnonix.BusinessEntities.AuditCollection Audit(Vellaza.Pelnonix.BusinessEntities.AccountsReceivable accountsreceivable, Vellaza.Pelnonix.BusinessEntities.AccountsReceivable accountsreceivableOld)
         {
-            // Starts empty and grows only through the Add calls below, with one entry per
-            // differing field.
+            // Starts empty and grows by at most one entry per differing field.
             Vellaza.Pelnonix.BusinessEntities.AuditCollection audits = new Vellaza.Pelnonix.BusinessEntities.AuditCollection();
             Vellaza.Pelnonix.BusinessEntities.Audit tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
 
             // Every block that follows has the same shape: compare, create a fresh Audit, stamp
             // the shared members through LoadCommonData, then set mField, mOldValue and mNewValue.
+            // Date blocks only compare and leave the other steps to AddDateRecord.
             // LoadCommonData and the block set different members, so swapping those two steps
             // would not change the record. The label is a fixed snake_case string and is not
             // derived from the member name, so renaming a member leaves the recorded label as it
@@ -78,42 +79,24 @@
                 audits.Add(tempData);
             }
 
-            // Date fields go through the same path as the others: a difference under != produces a
-            // record whose values are the text each date's ToString() returns at the time of the
-            // call.
+            // Date fields need a difference under != and also a difference in text. Two dates that
+            // differ only in a part ToString() leaves out, such as a fraction of a second, add
+            // nothing.
             if (accountsreceivable.mDateCreated != accountsreceivableOld.mDateCreated)
             {
-                tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref tempData, accountsreceivable);
-
-                tempData.mField = "date_created";
-                tempData.mOldValue = accountsreceivableOld.mDateCreated.ToString();
-                tempData.mNewValue = accountsreceivable.mDateCreated.ToString();
-                audits.Add(tempData);
+                AddDateRecord(audits, accountsreceivable, "date_created", accountsreceivableOld.mDateCreated.ToString(), accountsreceivable.mDateCreated.ToString());
             }
 
             // delivery_date and due_date are independent checks. Shifting both dates in one edit
             // yields two records, delivery_date before due_date.
             if (accountsreceivable.mDeliveryDate != accountsreceivableOld.mDeliveryDate)
             {
-                tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref tempData, accountsreceivable);
-
-                tempData.mField = "delivery_date";
-                tempData.mOldValue = accountsreceivableOld.mDeliveryDate.ToString();
-                tempData.mNewValue = accountsreceivable.mDeliveryDate.ToString();
-                audits.Add(tempData);
+                AddDateRecord(audits, accountsreceivable, "delivery_date", accountsreceivableOld.mDeliveryDate.ToString(), accountsreceivable.mDeliveryDate.ToString());
             }
 
             if (accountsreceivable.mDueDate != accountsreceivableOld.mDueDate)
             {
-                tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref tempData, accountsreceivable);
-
-                tempData.mField = "due_date";
-                tempData.mOldValue = accountsreceivableOld.mDueDate.ToString();
-                tempData.mNewValue = accountsreceivable.mDueDate.ToString();
-                audits.Add(tempData);
+                AddDateRecord(audits, accountsreceivable, "due_date", accountsreceivableOld.mDueDate.ToString(), accountsreceivable.mDueDate.ToString());
             }
 
             // The four number fields dr_no, si_no, rr_no and pr_no are compared one by one in that
@@ -248,13 +231,7 @@
 
             if (accountsreceivable.mPreaparedByDate != accountsreceivableOld.mPreaparedByDate)
             {
-                tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref tempData, accountsreceivable);
-
-                tempData.mField = "preapared_by_date";
-                tempData.mOldValue = accountsreceivableOld.mPreaparedByDate.ToString();
-                tempData.mNewValue = accountsreceivable.mPreaparedByDate.ToString();
-                audits.Add(tempData);
+                AddDateRecord(audits, accountsreceivable, "preapared_by_date", accountsreceivableOld.mPreaparedByDate.ToString(), accountsreceivable.mPreaparedByDate.ToString());
             }
 
             // validate_by and validate_by_date follow the same pattern as the prepared pair: one
@@ -272,13 +249,7 @@
 
             if (accountsreceivable.mValidateByDate != accountsreceivableOld.mValidateByDate)
             {
-                tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref tempData, accountsreceivable);
-
-                tempData.mField = "validate_by_date";
-                tempData.mOldValue = accountsreceivableOld.mValidateByDate.ToString();
-                tempData.mNewValue = accountsreceivable.mValidateByDate.ToString();
-                audits.Add(tempData);
+                AddDateRecord(audits, accountsreceivable, "validate_by_date", accountsreceivableOld.mValidateByDate.ToString(), accountsreceivable.mValidateByDate.ToString());
             }
 
             // cancelled_by, cancelled_date and cancelled_remarks are not tied together here.
@@ -296,13 +267,7 @@
 
             if (accountsreceivable.mCancelledDate != accountsreceivableOld.mCancelledDate)
             {
-                tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref tempData, accountsreceivable);
-
-                tempData.mField = "cancelled_date";
-                tempData.mOldValue = accountsreceivableOld.mCancelledDate.ToString();
-                tempData.mNewValue = accountsreceivable.mCancelledDate.ToString();
-                audits.Add(tempData);
+                AddDateRecord(audits, accountsreceivable, "cancelled_date", accountsreceivableOld.mCancelledDate.ToString(), accountsreceivable.mCancelledDate.ToString());
             }
 
             if (accountsreceivable.mCancelledRemarks != accountsreceivableOld.mCancelledRemarks)
@@ -417,13 +382,7 @@
 
             if (accountsreceivable.mPostedByDate != accountsreceivableOld.mPostedByDate)
             {
-                tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref tempData, accountsreceivable);
-
-                tempData.mField = "posted_by_date";
-                tempData.mOldValue = accountsreceivableOld.mPostedByDate.ToString();
-                tempData.mNewValue = accountsreceivable.mPostedByDate.ToString();
-                audits.Add(tempData);
+                AddDateRecord(audits, accountsreceivable, "posted_by_date", accountsreceivableOld.mPostedByDate.ToString(), accountsreceivable.mPostedByDate.ToString());
             }
 
             if (accountsreceivable.mPostedByDesignation != accountsreceivableOld.mPostedByDesignation)
@@ -450,13 +409,7 @@
 
             if (accountsreceivable.mCheckedByDate != accountsreceivableOld.mCheckedByDate)
             {
-                tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref tempData, accountsreceivable);
-
-                tempData.mField = "checked_by_date";
-                tempData.mOldValue = accountsreceivableOld.mCheckedByDate.ToString();
-                tempData.mNewValue = accountsreceivable.mCheckedByDate.ToString();
-                audits.Add(tempData);
+                AddDateRecord(audits, accountsreceivable, "checked_by_date", accountsreceivableOld.mCheckedByDate.ToString(), accountsreceivable.mCheckedByDate.ToString());
             }
 
             if (accountsreceivable.mCheckedByDesignation != accountsreceivableOld.mCheckedByDesignation)
@@ -483,13 +436,7 @@
 
             if (accountsreceivable.mApprovedByDate != accountsreceivableOld.mApprovedByDate)
             {
-                tempData = new Vellaza.Pelnonix.BusinessEntities.Audit();
-                LoadCommonData(ref tempData, accountsreceivable);
-
-                tempData.mField = "approved_by_date";
-                tempData.mOldValue = accountsreceivableOld.mApprovedByDate.ToString();
-                tempData.mNewValue = accountsreceivable.mApprovedByDate.ToString();
-                audits.Add(tempData);
+                AddDateRecord(audits, accountsreceivable, "approved_by_date", accountsreceivableOld.mApprovedByDate.ToString(), accountsreceivable.mApprovedByDate.ToString());
             }
 
             if (accountsreceivable.mApprovedByDesignation != accountsreceivableOld.mApprovedByDesignation)
@@ -529,6 +476,26 @@
             // audits is assigned once and never reassigned, so the result is never null. Callers
             // can iterate it directly, even when no field changed.
             return audits;
+        }
+
+        /// <summary>
+        /// Adds the record for one date field, unless the old and new dates read the same as text.
+        /// Such a record would report a change without being able to show it.
+        /// </summary>
+        private static void AddDateRecord(Vellaza.Pelnonix.BusinessEntities.AuditCollection audits, Vellaza.Pelnonix.BusinessEntities.AccountsReceivable accountsreceivable, string field, string oldText, string newText)
+        {
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            Vellaza.Pelnonix.BusinessEntities.Audit audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+            LoadCommonData(ref audit, accountsreceivable);
+
+            audit.mField = field;
+            audit.mOldValue = oldText;
+            audit.mNewValue = newText;
+            audits.Add(audit);
         }
 
         /// <summary>
